A table definition can carry a sort direction on more than one property, but only the first such property affects the row order. The others are silently ignored, so rows that share the first value are not arranged by the remaining columns. This makes long tables hard to read when one value repeats. Every property with a sort direction should count, leftmost first, each later one deciding only between rows that are still equal. Numeric columns must sort as numbers at every level. Definitions with one sorting property, or none, must give the same tables as today. Definitions with several will order their rows differently.

The ordering step looks for a sorting property with FindIndex, which returns the index of the first property whose Sort value is not empty and stops there. Everything after that works on this single index: the numeric test, the extra key column and the expression given to DefaultView. A second property with a Sort value never reaches the expression. Nothing warns about it either, so a definition that asks for two levels of ordering quietly gets one.

This matters because the first sorting column is often one whose values repeat. When several rows share that value, the expression says nothing about how they relate to each other, and the reader sees a block of rows in no requested order. The definition already has a place for the missing information, since each property has its own Sort. What is missing is code that uses all of them.

Take two properties, both with Sort set to ASC, and three entities whose cells are "2" and "b", "10" and "a", "2" and "a". Today the first column parses as numbers throughout, so a SORTKEY column is filled with 2, 10 and 2, and the expression becomes "SORTKEY ASC". The two rows with 2 come before the row with 10, but nothing in the expression decides between "b" and "a".

With the new lines the same data gives the expression "SORTKEY0 ASC, COL1 ASC". The first column still sorts as numbers, the second contains text and is sorted directly, and the result is 2 with a, then 2 with b, then 10 with a. That is what somebody who fills in two sort directions expects.

DataView already accepts a comma-separated list of columns with directions, and it applies them in the order given. So I only need to build a longer expression. The alternative would be to sort the rows myself with a comparer, but then I would have to interpret the Sort text, handle DBNull and choose a text comparison. Each of those could drift from what the view does today, and the present approach hands all three to the view.

For priority I use the position of the property in the list, leftmost first. The present code already favours the leftmost sorting property by taking the first match, so this extends the existing rule and keeps the first level as it is. A separate priority number would be more flexible, but it would need a new setting in the definition and probably in whatever stores it, which is a lot for a need the column order covers.

The numeric handling has to work per column. Today there is one key column with the fixed name SORTKEY, and a second numeric property could not add another under the same name, because a DataTable rejects duplicate column names. I therefore put the property index into the name, giving SORTKEY0, SORTKEY1 and so on. Those names cannot clash with the property columns, which all start with COL.

The test for a numeric column keeps its meaning: a null cell is ignored, and any other cell that fails to parse as a double under the current culture makes the whole column text. For a second column holding "9" and "10" this gives a key column with 9 and 10, so the rows follow numeric order within their group. Sorting that column as text would put "10" first. A property of the first level must not be the only one to enjoy this.

A column whose cells are all null deserves a thought. It passes the numeric test, because no cell fails, and it gets a key column that is null in every row. Today, if that is the first sorting property, every row ties and no later property is consulted. With the new expression all rows still tie at that level and the next sorting property decides, which is more useful for a selection of mixed object types.

Key columns must stay behind the property columns. The copy loop reads the view by position and stops at the property count, so anything appended later is never written to the drawing. With several keys this still holds, because each one is added at the end and the positions of COL0 onwards do not move. It also means I can add keys while walking the properties without disturbing the indexes I have yet to visit. The comment in the copy loop speaks of SORTKEY as the last column, so it has to be reworded.

Definitions with a single sorting property must not change. If only the third property sorts, with DESC, and its cells are "A" and "7", the present lines build "COL2 DESC", and the new ones build exactly the same text. If its cells are all numbers, only the name of the internal key column differs, and that name never leaves the method. With no sorting property the expression is an empty string, which is the DataView way of saying unsorted, so insertion order stays.

There are two visible consequences. Definitions that already have several Sort values will produce a different row order, which is the purpose of this work. Also, the Sort text of later properties now reaches the view, where it was ignored before. The first one is already passed on verbatim, so I treat the others alike and do not filter them. Whether stored definitions can hold anything besides a direction there still has to be checked, since text the view cannot read would make it throw.

I want the ordering logic out of CreateTable, which would otherwise gain a loop around an already dense block. Three small private methods cover it: one builds the expression, one tests a column, one adds a key column. The entry points keep their signatures, so the table dialog, which builds this class from a template and the selections in its grid, needs no change. The overview at the top, the summary of CreateTable and the remark on the column names should describe the new ordering too.

Tests should pin down the two-level example above, including a descending second level, and a numeric second column with 9 and 10. They should also cover a first sorting column that is empty throughout, a single sorting property for numbers and for text, and no sorting property at all. It is also worth checking that the finished table has no cells from the key columns when two of them exist. Rows equal at every level have no defined order between them, so no test should depend on it.

@@ -2,7 +2,8 @@
  * Builds an AutoCAD table that lists the properties of the drawing objects the user picked. The
  * picked objects are gathered into one entity list first. A plain DataTable then holds one row per
  * entity and one text column per configured property. Each cell is filled by reading the entity's
- * extended data and handing it to the matching object descriptor. The rows are optionally sorted,
+ * extended data and handing it to the matching object descriptor. The rows are optionally sorted
+ * by one or more of the properties, the leftmost sorting property taking precedence. They are then
  * copied into the AutoCAD table below a merged title row and a header row, and the finished table
  * is returned without being added to any block.
  */
@@ -71,7 +72,8 @@
         /// <summary>
         /// Data rows start at row 2. Row 0 is the merged title and row 1 holds the property
         /// headers. When numbering is on, column 0 holds the running number and every property
-        /// column shifts right by one.
+        /// column shifts right by one. Data rows are ordered by every property that has a Sort
+        /// value, and each later property only decides between rows equal in the earlier ones.
         /// </summary>
         public Table CreateTable(Transaction _trans, Editor _ed, Point3d _insertionpoint)
         {
@@ -129,7 +131,8 @@
             // add data
             var dt = new Data.DataTable();
             // One string column per property, named COL0, COL1 and so on. Both the later sort
-            // expression and the index-based reads depend on these names and positions.
+            // expression and the index-based reads depend on these names and positions, so any key
+            // column added for sorting has to come after them.
             for (int i = 0; i < _table.Properties.Count; i++)
             {
                 dt.Columns.Add(string.Format("COL{0}", i));
@@ -501,32 +504,11 @@
                 dt.Rows.Add(row);
             }
 
-            // Only the first property with a non-empty Sort value drives ordering. Its Sort text
-            // is placed after the column name in the DataView sort expression.
-            var sort = _table.Properties.FindIndex(i => !string.IsNullOrEmpty(i.Sort));
-            if (sort != -1)
-            {
-                var sortCol = string.Format("COL{0}", sort);
-                // Starts numeric and becomes false as soon as any non-null cell fails to parse as
-                // a double under the current culture. An empty-string cell also fails to parse, so
-                // it turns numeric sorting off.
-                var numeric = true;
-                foreach (Data.DataRow r in dt.Rows)
-                    if (!r.IsNull(sort) && !double.TryParse(r[sort].ToString(), out _)) numeric = false;
-                if (numeric)
-                {
-                    // A numeric column is sorted through an extra double column, because the COL
-                    // columns are strings. Example: text order gives "10", "100", "9", while
-                    // SORTKEY orders them 9, 10, 100. Null cells keep a null key.
-                    sortCol = "SORTKEY";
-                    dt.Columns.Add(sortCol, typeof(double));
-                    foreach (Data.DataRow r in dt.Rows)
-                        if (!r.IsNull(sort) && double.TryParse(r[sort].ToString(), out var d)) r[sortCol] = d;
-                }
-                // The sort only changes the order in which DefaultView presents the rows. Without
-                // a sorting property, DefaultView keeps insertion order.
-                dt.DefaultView.Sort = string.Format("{0} {1}", sortCol, _table.Properties[sort].Sort);
-            }
+            // Every property with a non-empty Sort value takes part in the ordering, leftmost
+            // first. The sort only changes the order in which DefaultView presents the rows.
+            // Without a sorting property the expression is empty and DefaultView keeps insertion
+            // order.
+            dt.DefaultView.Sort = BuildSortExpression(dt);
 
             // Reads through DefaultView so the sort is applied. Row i of the view goes to table
             // row i + 2.
@@ -534,9 +516,9 @@
             {
                 for (int ii = 0; ii < _table.Properties.Count; ii++)
                 {
-                    // Indexes view columns by position, so only COL0..COLn-1 are copied and
-                    // SORTKEY, the last column, is never written out. DBNull cells become empty
-                    // text through ToString.
+                    // Indexes view columns by position, so only COL0..COLn-1 are copied. The
+                    // SORTKEY columns all come after them and are never written out. DBNull cells
+                    // become empty text through ToString.
                     SupportClass.SetAutoCadTableValue(ref tab, i + 2, ii + (_table.Numbering ? 1 : 0),
                         dt.DefaultView[i][ii].ToString(), -1, -1, CellAlignment.MiddleCenter);
                 }
@@ -548,5 +530,64 @@
             dt.Dispose();
             return tab;
         }
+
+        /// <summary>
+        /// Builds the DataView sort expression from every property with a non-empty Sort value, in
+        /// property order. Returns an empty string when no property sorts. Numeric columns get an
+        /// extra key column, which is appended to the given DataTable.
+        /// </summary>
+        private string BuildSortExpression(Data.DataTable dt)
+        {
+            var keys = new List<string>();
+            for (int i = 0; i < _table.Properties.Count; i++)
+            {
+                var sort = _table.Properties[i].Sort;
+                if (string.IsNullOrEmpty(sort)) continue;
+
+                // Key columns are appended at the end, so index i keeps pointing at COLi.
+                var sortCol = IsNumericColumn(dt, i)
+                    ? AddNumericKeyColumn(dt, i)
+                    : string.Format("COL{0}", i);
+                // The property's Sort text is placed after the column name as it stands.
+                keys.Add(string.Format("{0} {1}", sortCol, sort));
+            }
+
+            return string.Join(", ", keys);
+        }
+
+        /// <summary>
+        /// True when every non-null cell of the column parses as a double under the current
+        /// culture. An empty-string cell fails to parse, so it turns numeric sorting off. A column
+        /// with only null cells counts as numeric.
+        /// </summary>
+        private static bool IsNumericColumn(Data.DataTable dt, int index)
+        {
+            foreach (Data.DataRow r in dt.Rows)
+            {
+                if (!r.IsNull(index) && !double.TryParse(r[index].ToString(), out _))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a double column holding the parsed values of the given column and returns its
+        /// name. It is needed because the COL columns are strings. Example: text order gives "10",
+        /// "100", "9", while the key orders them 9, 10, 100. Null cells keep a null key.
+        /// </summary>
+        private static string AddNumericKeyColumn(Data.DataTable dt, int index)
+        {
+            // The index keeps the names apart when several numeric columns are sorted.
+            var keyCol = string.Format("SORTKEY{0}", index);
+            dt.Columns.Add(keyCol, typeof(double));
+            foreach (Data.DataRow r in dt.Rows)
+            {
+                if (!r.IsNull(index) && double.TryParse(r[index].ToString(), out var d))
+                    r[keyCol] = d;
+            }
+
+            return keyCol;
+        }
     }
 }
